When a scene starts, every battle in it checks whether it was already finished, and each check builds a fresh copy of the active scene's name. Battles that use an appearing chance run that check twice in the same start, so the name and the finished state are both fetched again for nothing. In scenes with many battles this creates avoidable garbage and work at the moment loading is already heavy. Make the start-up check cheap for large numbers of battles. Which battles end up disabled or remembered as finished must stay the same, including after changing scenes.

The finished check is the part of this component that runs in bulk. Start asks IsFinished before anything else, so every battle placed in a scene goes through it once, usually within the same few frames after a load. When useSceneID is on and sceneID is zero or higher, the check calls SceneManager.GetActiveScene().name and passes the string together with the ID to ORK.Game.Scene.IsBattleFinished.

The expensive piece is the name. GetActiveScene hands back a small struct, but reading name on it crosses into native code and creates a new managed string every time. All battles in the scene get equal text, yet each receives its own copy, which becomes garbage as soon as the lookup returns. SetFinished does exactly the same when it records a battle.

There is a second source of repetition. BattleComponent overrides Start, calls IsFinished when useAppearingChance is set, and also calls base.Start(), which asks the same question again. Nothing should change the answer between those two calls except the component itself through SetFinished. So a battle with an appearing chance normally pays for two names and two lookups to learn one fact.

For the name, I want one string shared by all battles and replaced only when the active scene is a different one. The comparison can use the Scene struct itself, which has equality operators and needs no string. The helper still calls GetActiveScene each time, and that is deliberate: it is the cheap half of the present expression, and it keeps the name tied to whatever scene is active at the moment of the call.

The obvious alternative is to listen to the scene manager's active scene event and refresh the name there. I prefer not to, because it makes correctness depend on whether the event arrives before the first battle of the new scene asks. Storing the name per component is no better: it still creates one string for each battle, and it goes wrong if another scene becomes active later, since SetFinished reads the active scene when it records.

For the repeated lookup, IsFinished can note its answer and the frame in which it was given, and Start can take that answer when the frame matches. I don't want IsFinished itself to return a remembered value. It is protected, so subclasses may call it at any time, and they should keep getting a real lookup. Only Start, which directly follows the subclass check, uses the stored answer. The frame number matters because a component may be checked early and have its Start delayed by being disabled; in that case the frames differ and Start looks the state up again.

SetFinished needs care here. If a subclass checks, gets false, then records the battle as finished and still goes on to the base Start, the stored false is outdated. Reusing it would leave the component enabled where today it gets disabled. I could store true at that point, but that assumes the record answers exactly what was just written. Resetting the frame to -1 is safer, because Start then performs the lookup it performs now. When the component has no usable scene ID, nothing is recorded, and the earlier false remains right.

Take a scene with 200 battles, all with useSceneID on, valid IDs and an appearing chance, none finished before and none removed by the chance. Under the present lines that gives 400 calls to IsFinished, hence 400 name strings and 400 record lookups. With the new lines the first check reads the name once and the other 199 share it, while each Start takes the answer its subclass obtained in the same frame. That leaves one string and 200 lookups, and every battle still sees false.

Now take a single battle with sceneID 7 that the chance removes in its first visit. Its check returns false and SetFinished records it, which today costs two strings, and a third if its Start carries on to the base check. Afterwards all of these use the shared name, and the base check, finding -1 instead of the current frame, asks the record again. With useSceneID off, the condition still stops before any name is needed, and the answer is false in both cases.

Scene changes are the main risk of a static name. Going from one scene to another gives a Scene value that compares unequal, so the next request reads the new name before the record is touched. The null test covers the very first request, when there is no scene to compare with. In the editor, static fields can survive between play sessions if domain reload is turned off, so I also clear the name before the first scene loads. That way a scene renamed between two sessions can't be looked up under its former name.

One narrow difference remains. If a subclass checked in Awake and another component recorded the same scene ID before this one's Start in the same frame, Start would use the earlier answer. Scene IDs are probably unique within a scene, as the inspector assigns them through SceneObjectHelper, and BattleComponent checks inside Start itself, so I accept this. The signatures of Start, IsFinished and SetFinished stay as they are, and BattleComponent needs no change.

A test should pin down behaviour first: a battle recorded as finished is disabled in Start, an unfinished one stays enabled, and one that is recorded between the subclass check and the base Start is still disabled. It should also switch the active scene and confirm that the same sceneID is looked up under the new name. For the cost, starting a batch of battles while watching managed allocations should show that strings for the scene name no longer grow with the number of battles.

@@ -24,6 +24,18 @@
 		// in-game
 		protected bool battleRunning = false;
 
+		// frame and answer of the last finished check, used by a Start in the same frame
+		private int finishedCheckFrame = -1;
+
+		private bool finishedCheckResult = false;
+
+
+		// name of the active scene, shared by all battles:
+		// reading Scene.name creates a new string each time, it's only read for a new scene
+		private static Scene namedScene;
+
+		private static string activeSceneName = null;
+
 
 		/// <summary>
 		/// The type of the interaction.
@@ -38,7 +50,12 @@
 		/// </summary>
 		protected override void Start()
 		{
-			if(this.IsFinished())
+			// a subclass can already have checked in its own Start,
+			// the answer is only used within the same frame
+			bool finished = this.finishedCheckFrame == Time.frameCount ?
+				this.finishedCheckResult :
+				this.IsFinished();
+			if(finished)
 			{
 				this.enabled = false;
 				return;
@@ -48,11 +65,14 @@
 
 		/// <summary>
 		/// Checks if the battle was already finished in this scene (by scene ID).
+		/// Always looks up the current state, the answer is noted for a Start in the same frame.
 		/// </summary>
 		protected bool IsFinished()
 		{
-			return this.useSceneID && this.sceneID >= 0 &&
-				ORK.Game.Scene.IsBattleFinished(SceneManager.GetActiveScene().name, this.sceneID);
+			this.finishedCheckResult = this.useSceneID && this.sceneID >= 0 &&
+				ORK.Game.Scene.IsBattleFinished(GetActiveSceneName(), this.sceneID);
+			this.finishedCheckFrame = Time.frameCount;
+			return this.finishedCheckResult;
 		}
 
 		/// <summary>
@@ -62,8 +82,35 @@
 		{
 			if(this.useSceneID && this.sceneID >= 0)
 			{
-				ORK.Game.Scene.BattleFinished(SceneManager.GetActiveScene().name, this.sceneID, true);
+				ORK.Game.Scene.BattleFinished(GetActiveSceneName(), this.sceneID, true);
+				// the noted answer is outdated, Start has to look it up again
+				this.finishedCheckFrame = -1;
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the active scene, only reading it from the scene when the active scene changed.
+		/// </summary>
+		/// <returns>The name of the active scene.</returns>
+		private static string GetActiveSceneName()
+		{
+			Scene scene = SceneManager.GetActiveScene();
+			if(activeSceneName == null || scene != namedScene)
+			{
+				activeSceneName = scene.name;
+				namedScene = scene;
+			}
+			return activeSceneName;
+		}
+
+		/// <summary>
+		/// Forgets the scene name when the game starts.
+		/// Static fields can outlive a play session in the editor (without domain reload).
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void ClearActiveSceneName()
+		{
+			activeSceneName = null;
 		}
 
 		/// <summary>
